The projectile pools are built once per battle from the enemy and player lists given at the start, and nothing can be added afterwards. An actor that spawns later, or switches to a weapon with a projectile prefab nobody had at the start, gets an error and a null projectile when it fires. Its shot silently never appears. Pools should be addable during the battle, for one actor or for a list, without rebuilding the existing ones. A pool added while projectiles are paused should not start out of step with the others.

Today `Initialize` is the only way a pool comes into being. It replaces `projectilePoolsList` and `projectilePoolsNamesAlreadyCreated` with fresh lists, then runs two loops that are nearly identical. The first covers the enemy actors and the second the player actors. Each loop skips actors whose `currentWeaponProjectilePrefab` is null, and it skips prefabs whose name is already in the names list. Otherwise it builds a `ProjectilePool` from the prefab, adds it to the pool list and records the pool's `projectileName`. After that the set of pools is frozen until the next `Initialize`.

That is the gap. The weapon code fires with `CreateProjectile(owner.currentWeaponProjectilePrefab.name)`, which reads the owner's prefab at the moment of firing, not at battle start. Suppose an actor's prefab changes after `Initialize`, or an actor joins that was not in either list and carries a prefab nobody else has. The scan in `CreateProjectile` then finds no matching name. It logs "No Projectile named ... was found in the projectile pools." and returns null. Calling `Initialize` again is no fix. It throws away every existing pool, along with the projectiles that are probably still live in them, and it needs the full enemy and player lists again.

Here is a concrete case. The enemies use a prefab named "Arrow" and the players use "Fireball". After `Initialize` there are two pools and the names list is Arrow, Fireball. A player then picks up a weapon whose prefab is "IceBolt". The next shot calls `CreateProjectile("IceBolt")`, which logs the error and returns null, so the shot is lost. With the new code, whatever handles the weapon change or the spawn calls `RegisterActor` with that player. A third pool named IceBolt is appended and the names list becomes Arrow, Fireball, IceBolt. The same call to `CreateProjectile` then returns a projectile from that pool. Calling `RegisterActor` a second time for the same player finds "IceBolt" already in the names list and does nothing.

The natural shape comes from the duplication already in `Initialize`. The body of each loop is exactly "make sure this actor's prefab has a pool". I'll lift that into a public `RegisterActor(Actor)` and add a `RegisterActors(List<Actor>)` that loops over a list. `Initialize` then becomes: reset the collections, register the enemies, register the players. The order stays enemies first, then players. Skipping null prefabs stays, and so does the rule that the first prefab seen under a name owns the pool. So `Initialize` produces the same pools in the same order as before. It also means there is one place that decides when a pool is created, instead of two loops plus a third path for mid-battle additions.

I considered a different route: have `CreateProjectile` build a pool itself on a miss. It only receives a name string, though, and a pool is constructed from the prefab. It would need a new signature, which the existing weapon call would not use. Registering the actor keeps the lookup untouched and puts the cost of pool creation at spawn or weapon-change time rather than in the middle of a shot.

Pausing is the other thing a mid-battle pool must respect. `PauseProjectiles` and `ResumeProjectiles` just forward to every pool in `projectilePoolsList`. A pool created between those two calls would never have received the pause. I'll keep a private `projectilesPaused` flag. It is set at the top of `PauseProjectiles`, cleared at the top of `ResumeProjectiles`, and checked by `RegisterActor`, which calls `PauseProjectiles` on a freshly created pool while the flag is set. The new pool then has had the same call as its siblings. What that does inside a pool depends on `ProjectilePool` and still has to be checked. It is probably cheap on an empty pool. Either way, the new pool is in the same state as the others and will get the matching resume.

`Initialize` resets the flag to false. The pools it builds are new and have never been paused, so the flag must agree with them. Otherwise a later registration could pause one pool while the ones `Initialize` just built are running. This does not change anything that happens to the pools `Initialize` builds, since it never paused them before either.

`RegisterActor` may now run before any `Initialize`. In that case `projectilePoolsList` or `projectilePoolsNamesAlreadyCreated` may be null, since they are only assigned there (or deserialized by Unity as public fields). If either is missing, both are created fresh before use, so the two stay paired. I am deliberately not adding a null check on the actor itself or on the list passed to `RegisterActors`. A null there throws just as it did inside the old loops, so callers of `Initialize` see the same behaviour as today.

The existing comment that says "Both lists are replaced, so each call starts from empty pools" moves into the new `Initialize`, reworded to cover the flag. The note about skipping null prefabs and sharing pools by name moves onto `RegisterActor`, where that logic now lives. The file's header comment also has to mention registration and the paused-start behaviour, since it describes `Initialize` as the only builder. `CreateProjectile` is unchanged: same exact-name scan, same first-match rule, same error text and null return for unknown names.

The callers that run `Initialize` from the round setup and from gameplay keep their calls as they are. The same holds for the pause and resume calls and the weapon's `CreateProjectile` call. All four public members keep their signatures and results.

A test should build a manager, `Initialize` it with one enemy on "Arrow" and one player on "Fireball", and check that the pool names come out in that order. It should then register an actor carrying "IceBolt" and assert that `CreateProjectile("IceBolt")` returns a projectile rather than null. Registering the same actor again must leave three pools. Registering an actor with a null prefab must add nothing. A second case should pause, register a new prefab, and check that the new pool received the pause call. A final case should resume and then `Initialize` again, checking that a registration afterwards is not paused.

@@ -1,8 +1,9 @@
 /*
  * Holds one projectile pool per distinct projectile prefab used by the actors in a battle, and
- * serves projectiles from them by prefab name. Initialize rebuilds the pools from empty.
+ * serves projectiles from them by prefab name. Initialize rebuilds the pools from empty, and
+ * RegisterActor adds a pool later for an actor that spawns or changes weapon mid-battle.
  * CreateProjectile finds the pool with the matching name and takes a free projectile from it.
- * Pause and resume are forwarded to every pool.
+ * Pause and resume are forwarded to every pool, and pools added while paused start paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// prefab.
     /// </summary>
     public List<string> projectilePoolsNamesAlreadyCreated;
+
+    /// <summary>
+    /// True between PauseProjectiles and ResumeProjectiles, so pools registered meanwhile start
+    /// paused like the others.
+    /// </summary>
+    private bool projectilesPaused = false;
 
     #region Properties
     /// <summary>
@@ -38,31 +45,51 @@
     #endregion
 
     public void Initialize(List<Actor> pEnemyActors, List<Actor> playerActors) {
-        // Both lists are replaced, so each call starts from empty pools.
+        // Both lists are replaced and the pause state cleared, so each call starts from empty,
+        // running pools.
         projectilePoolsList = new List<ProjectilePool>();
         projectilePoolsNamesAlreadyCreated = new List<string>();
+        projectilesPaused = false;
 
-        // Enemies are pooled first, then players, and actors without a projectile prefab are
-        // skipped. Two different prefabs with the same name share the pool of whichever came
-        // first.
-        for (int i = 0; i < pEnemyActors.Count; i++) {
-            if (pEnemyActors[i].currentWeaponProjectilePrefab != null && !projectilePoolsNamesAlreadyCreated.Contains(pEnemyActors[i].currentWeaponProjectilePrefab.name)) {
-                ProjectilePool projectilePool = new ProjectilePool(pEnemyActors[i].currentWeaponProjectilePrefab);
-                projectilePoolsList.Add(projectilePool);
+        // Enemies are pooled first, then players.
+        RegisterActors(pEnemyActors);
+        RegisterActors(playerActors);
+    }
 
-                projectilePoolsNamesAlreadyCreated.Add(projectilePool.projectileName);
-            }
+    /// <summary>
+    /// Registers every actor in the list, in order.
+    /// </summary>
+    public void RegisterActors(List<Actor> pActors) {
+        for (int i = 0; i < pActors.Count; i++) {
+            RegisterActor(pActors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a pool exists for the actor's current projectile prefab, so actors that spawn or
+    /// switch weapons after Initialize can still fire. Actors without a projectile prefab are
+    /// skipped. Two different prefabs with the same name share the pool of whichever came first.
+    /// A pool created while projectiles are paused starts paused.
+    /// </summary>
+    public void RegisterActor(Actor pActor) {
+        if (pActor.currentWeaponProjectilePrefab == null) {
+            return;
+        }
+        if (projectilePoolsList == null || projectilePoolsNamesAlreadyCreated == null) {
+            projectilePoolsList = new List<ProjectilePool>();
+            projectilePoolsNamesAlreadyCreated = new List<string>();
+        }
+        if (projectilePoolsNamesAlreadyCreated.Contains(pActor.currentWeaponProjectilePrefab.name)) {
+            return;
         }
 
-        for (int i = 0; i < playerActors.Count; i++) {
+        ProjectilePool projectilePool = new ProjectilePool(pActor.currentWeaponProjectilePrefab);
+        projectilePoolsList.Add(projectilePool);
 
-            if (playerActors[i].currentWeaponProjectilePrefab != null && !projectilePoolsNamesAlreadyCreated.Contains(playerActors[i].currentWeaponProjectilePrefab.name)) {
-                ProjectilePool projectilePool = new ProjectilePool(playerActors[i].currentWeaponProjectilePrefab);
-                projectilePoolsList.Add(projectilePool);
+        projectilePoolsNamesAlreadyCreated.Add(projectilePool.projectileName);
 
-                projectilePoolsNamesAlreadyCreated.Add(projectilePool.projectileName);
-            }
-
+        if (projectilesPaused) {
+            projectilePool.PauseProjectiles();
         }
     }
 
@@ -87,11 +114,13 @@
     }
 
     public void PauseProjectiles() {
+        projectilesPaused = true;
         for (int i = 0; i < projectilePoolsList.Count; i++) {
             projectilePoolsList[i].PauseProjectiles();
         }
     }
     public void ResumeProjectiles() {
+        projectilesPaused = false;
         for (int i = 0; i < projectilePoolsList.Count; i++) {
             projectilePoolsList[i].ResumeProjectiles();
         }
